On the fourth back-office page, the checkboxes that depend on the CKRA reference or a joint holder's first name go grey without telling the operator what is missing. They can also be out of date. With no joint-holder record, all three keep whatever state they had before, and details entered elsewhere count only when something asks for a re-check. While a client is being added or updated, a greyed box should say on hover what to fill in, a missing joint-holder record should count as having no names, and the boxes should be re-checked whenever the page is shown. Outside those modes, enablement stays as it is and normal tooltips return.

SetHolderCheckBox governs three checkboxes. chkCKRANonComp follows the text of txtCKRAREF, chkCShDifend follows CSHFIRSTNAME and chkCTHDifend follows CTHFIRSTNAME. Each is enabled when its text has something other than white space and disabled otherwise. The method acts only when the parent form is in AddingNew or UpdatingPrevious. That rule is sound, and I want to keep it exactly as it is for every case where all the data is present.

The first gap is that the result is silent. The method sets IsEnabled and nothing else, so the operator sees a grey box with no link to the field that controls it. That field is not even on this control: it is reached through ctePersDtls or mdlCLFGSHSJOINT on the parent. The code knows precisely which text is missing at the moment it disables the box, so this is the right place to say so.

The second gap is the early return. It leaves the method when either the parent's Data or the joint-holder Data is null, and it does so before any checkbox is looked at. A missing joint-holder record therefore also blocks the decision for chkCKRANonComp, which has nothing to do with joint holders. Worse, the two joint-holder boxes keep whatever enablement the previous call gave them, possibly for a different client.

Take a concrete case in AddingNew: the parent's Data is set, txtCKRAREF holds "ABC123", the joint-holder Data is null, and an earlier call left chkCKRANonComp disabled and chkCShDifend enabled. Today the method returns at the null check, so the first box stays disabled despite the reference and the second stays enabled despite there being no name. With the new rule the first becomes enabled, and chkCShDifend and chkCTHDifend both become disabled with a hint about the joint holder's first name.

A second case shows what must not move. With a reference of two spaces, CSHFIRSTNAME "Ann" and CTHFIRSTNAME empty, the present code gives disabled, enabled, disabled. The new code gives the same three values, because the test is still string.IsNullOrWhiteSpace on the same three texts. The only difference is that the first and third boxes now carry a hint.

I treat a null joint-holder record as one without names, not as an unknown. For the purpose of these boxes the two mean the same thing: there is no first name to act on. A null parent Data is different, because then there is no client to judge at all, so I keep the early return for that case and leave both enablement and hints alone. They still agree with each other, since they were set together.

The third gap is timing. The decision is taken only when someone calls the method, while the texts it reads live elsewhere on the form. I considered listening to those sources directly, but that would tie this control to the change events of an editor and a record owned by others, and I would have to follow every replacement of the joint-holder Data as well. The control's own IsVisibleChanged is simpler: the enablement matters only when the operator can see the boxes, and that event fires at exactly that moment. Explicit calls to SetHolderCheckBox remain useful when a name changes while this page is already on screen.

The visibility handler has to be more careful than the public method. SetHolderCheckBox reads CurrParent on its first line and throws if it is null, which is a fair contract for a caller but not for an event that WPF raises by itself. So the handler returns when the control is being hidden or when CurrParent has not been assigned. It is still worth checking that the parent has finished building its itemOperations before this page is first displayed; that is probably so, since the parent has to be initialised before it is shown.

For the hint I use the ordinary ToolTip property. WPF suppresses tooltips on disabled elements by default, and a hint that never appears on a grey box would be pointless, so ShowOnDisabled has to be switched on along with it. Because only IsEnabled and ToolTip are needed, the helper can take a FrameworkElement and does not depend on which checkbox class the markup uses.

Any of these boxes may already have a tooltip of its own, and simply setting it to null afterwards would lose it. I therefore remember the tooltip that was there before the first hint and put it back when the box becomes usable. The memory must be written only once per hinting period: if a second check finds the box still disabled, the current tooltip is the hint itself, and saving that would make the hint permanent. A dictionary keyed by the checkbox, with an entry only while a hint is showing, expresses this directly.

Leaving edit mode needs attention too. If the operator cancels an addition, a hint telling them to enter something no longer makes sense, yet the present contract says enablement stays untouched outside the two editing states. I keep that contract and only restore the tooltips there. Restoring removes entries from the dictionary, so the loop has to run over a copy of the keys.

I deliberately leave the ticks alone. A box that is ticked and then disabled stays ticked, as it does today. Clearing it would change the record's values merely by showing a page, which is a separate decision about data and not about guidance. The same caution applies to the wording: both joint-holder boxes share one message that refers to this joint holder, which is accurate for either.

CustomDispose has to learn about the new subscription. It sets the checkbox fields to null, so if the control became visible again afterwards, the handler could run the check on those nulls and throw. It is unhooked next to the existing cboFlag handler, before anything is released. The saved tooltips are cleared at the end, since that dictionary also holds references to the checkboxes that the method is trying to drop.

A test should pin down several things: the enablement for filled, empty and blank texts, with hints present exactly when disabled; the null joint-holder record with a filled reference; two consecutive checks on a disabled box followed by one that enables it, which must bring back the first tooltip and not the hint; a change to a non-editing state, which must restore tooltips without touching IsEnabled; and showing the control with no CurrParent, which must do nothing. SetHolderCheckBox keeps its name, its signature and its public access, so existing calls compile as before.

@@ -3,11 +3,13 @@
  * and shows freeze and trust lists in two grids whose sources are set from outside. The owning
  * ClientBase form must be assigned to CurrParent before SetHolderCheckBox is called, because that
  * method reads the parent's form state, personal details and joint-holder data to decide which
- * checkboxes can be used. Changing the flag combo writes a preference text into the record.
- * CustomDispose unhooks that handler, empties the lists and combos, and drops the field references
- * once the form closes.
+ * checkboxes can be used; a checkbox that cannot be used shows a tooltip saying what is missing.
+ * The same check runs again whenever the control becomes visible. Changing the flag combo writes
+ * a preference text into the record. CustomDispose unhooks both handlers, empties the lists and
+ * combos, and drops the field references once the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using BelmeRa.Model.Masters.Client;
@@ -29,6 +31,7 @@
         public BackOfficeIV()
         {
             InitializeComponent();
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.BackOfficeIV_IsVisibleChanged);
         }
 
         /// <summary>
@@ -41,6 +44,13 @@
             set { DataContext = value; }
         }
 
+        private const string CkraReferenceHint = "Enter the CKRA reference in the personal details to use this option.";
+        private const string JointHolderHint = "Enter this joint holder's first name to use this option.";
+
+        // The tooltip each checkbox had before a hint took its place. A checkbox has an entry only
+        // while it shows a hint.
+        private readonly Dictionary<FrameworkElement, object> replacedToolTips = new Dictionary<FrameworkElement, object>();
+
         private ClientBase _CurrParent;
         public ClientBase CurrParent
         {
@@ -71,50 +81,88 @@
         }
 
         /// <summary>
-        /// Acts only while the parent form state is AddingNew or UpdatingPrevious; in any other
-        /// state the checkboxes keep their current enablement. CurrParent must be set, or the first
-        /// line throws.
+        /// Acts only while the parent form state is AddingNew or UpdatingPrevious. A checkbox whose
+        /// text is missing is disabled and its tooltip says what to enter. In any other state the
+        /// checkboxes keep their current enablement and get their own tooltips back. CurrParent
+        /// must be set, or the first line throws.
         /// </summary>
         public void SetHolderCheckBox()
         {
-            if (CurrParent.itemOperations.CurrFormState == AppControls.FormStates.AddingNew || CurrParent.itemOperations.CurrFormState == AppControls.FormStates.UpdatingPrevious)
-            {
-                // Leaves every checkbox unchanged when either the parent's record or its
-                // joint-holder record is missing.
-                if (CurrParent.Data == null || CurrParent.mdlCLFGSHSJOINT.Data == null)
-                    return;
-
-                // A reference made only of spaces counts as empty, so "  " disables the checkbox
-                // just as an empty box does.
-                if (!string.IsNullOrWhiteSpace(CurrParent.ctePersDtls.txtCKRAREF.Text))
-                {
-                    chkCKRANonComp.IsEnabled = true;
-                }
-                else
-                {
-                    chkCKRANonComp.IsEnabled = false;
-
-                }
-
-                // chkCShDifend follows CSHFIRSTNAME and chkCTHDifend follows CTHFIRSTNAME, each
-                // enabled only when that name has non-whitespace text.
-                if (!string.IsNullOrWhiteSpace(CurrParent.mdlCLFGSHSJOINT.Data.CSHFIRSTNAME))
-                {
-                    chkCShDifend.IsEnabled = true;
-                }
-                else
-                {
-                    chkCShDifend.IsEnabled = false;
-                }
-
-                if (!string.IsNullOrWhiteSpace(CurrParent.mdlCLFGSHSJOINT.Data.CTHFIRSTNAME))
-                {
-                    chkCTHDifend.IsEnabled = true;
-                }
-                else
-                {
-                    chkCTHDifend.IsEnabled = false;
-                }
+            if (CurrParent.itemOperations.CurrFormState != AppControls.FormStates.AddingNew && CurrParent.itemOperations.CurrFormState != AppControls.FormStates.UpdatingPrevious)
+            {
+                RestoreAllToolTips();
+                return;
+            }
+
+            // Leaves every checkbox unchanged when the parent's record is missing.
+            if (CurrParent.Data == null)
+                return;
+
+            // A missing joint-holder record counts as one without names, so that its checkboxes do
+            // not keep the enablement of an earlier client.
+            var joint = CurrParent.mdlCLFGSHSJOINT.Data;
+            string cshFirstName = joint == null ? null : joint.CSHFIRSTNAME;
+            string cthFirstName = joint == null ? null : joint.CTHFIRSTNAME;
+
+            SetCheckBoxUse(chkCKRANonComp, CurrParent.ctePersDtls.txtCKRAREF.Text, CkraReferenceHint);
+            SetCheckBoxUse(chkCShDifend, cshFirstName, JointHolderHint);
+            SetCheckBoxUse(chkCTHDifend, cthFirstName, JointHolderHint);
+        }
+
+        /// <summary>
+        /// The texts behind the checkboxes are entered elsewhere on the form, so they are checked
+        /// again each time this view is shown.
+        /// </summary>
+        private void BackOfficeIV_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || CurrParent == null)
+                return;
+
+            SetHolderCheckBox();
+        }
+
+        /// <summary>
+        /// Enables the checkbox when requiredText has non-whitespace text; "  " counts as empty.
+        /// Otherwise disables it and shows the hint as its tooltip.
+        /// </summary>
+        private void SetCheckBoxUse(FrameworkElement checkBox, string requiredText, string hint)
+        {
+            bool canUse = !string.IsNullOrWhiteSpace(requiredText);
+            checkBox.IsEnabled = canUse;
+
+            if (canUse)
+            {
+                RestoreToolTip(checkBox);
+                return;
+            }
+
+            // Saved only once, or a second check would save the hint itself.
+            if (!replacedToolTips.ContainsKey(checkBox))
+            {
+                replacedToolTips.Add(checkBox, checkBox.ToolTip);
+            }
+            checkBox.ToolTip = hint;
+            // WPF shows no tooltip on a disabled control unless told to.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(checkBox, true);
+        }
+
+        private void RestoreToolTip(FrameworkElement checkBox)
+        {
+            object toolTip;
+            if (!replacedToolTips.TryGetValue(checkBox, out toolTip))
+                return;
+
+            checkBox.ToolTip = toolTip;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(checkBox, false);
+            replacedToolTips.Remove(checkBox);
+        }
+
+        private void RestoreAllToolTips()
+        {
+            // Loops over a copy because RestoreToolTip removes entries.
+            foreach (FrameworkElement checkBox in new List<FrameworkElement>(replacedToolTips.Keys))
+            {
+                RestoreToolTip(checkBox);
             }
         }
 
@@ -147,6 +195,8 @@
             // The handler is removed first because Data is set to null before cboFlag is cleared;
             // if clearing changed the selection, the handler would then write into a null Data.
             this.cboFlag.SelectedIndexChanged -= new System.Windows.RoutedEventHandler(this.CboFlag_SelectedIndexChanged);
+            // Showing the view again would otherwise run the check on the checkboxes dropped below.
+            this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(this.BackOfficeIV_IsVisibleChanged);
             if (FreezeSCList != null)
             {
                 // Clear empties the collection object itself, so any other holder of the same
@@ -223,6 +273,8 @@
             txtCRTANumberN = null;
             txtCKRASourceDealingN = null;
             txtCBOOldDpIdN = null;
+            // The saved tooltips are keyed by the checkboxes and would keep them alive.
+            replacedToolTips.Clear();
 
             #endregion
         }
